Server streams ignore the call-options cancellation token whenever the enumerator supplies its own, and the owning client always supplies one through WithCancellation. If a caller cancels the token it put in the call options, the read is not bound to it. The failure is then mapped against the enumerator's token, which was never canceled, so it probably surfaces as an ordinary gRPC error instead of the caller's own cancellation. Stream reads should honour both tokens, and a cancellation should be reported against the token that actually fired.

ReadStreamAsync chooses one token for the whole read. If the enumerator's token can be canceled it wins; otherwise the call-options token is used. That single token goes to every MoveNext, and the same token is passed to GrpcStatusMapper.Map when an RpcException comes out of the read. The comment above the choice says this openly: the call-options token is only a fallback. The owning client always supplies an enumerator token through WithCancellation, so in practice the fallback is never taken.

That would be harmless if the two tokens were the same, but nothing makes them so. A caller can build CallOptions with its own token and then enumerate through the client, which attaches a different, cancelable token. The call itself is started with callOptions, so canceling the call-options token probably still tears down the call inside the gRPC library, and the pending MoveNext then fails with an RpcException carrying a Cancelled status. The trouble lies in what happens next. The mapper receives the enumerator's token, whose IsCancellationRequested is false. Whatever the mapper does to recognise caller-driven cancellation, it is looking at the wrong token. The caller therefore probably gets a generic gRPC failure instead of its own cancellation.

Take two concrete cases. Let T1 be the enumerator's token and T2 the call-options token, both cancelable and distinct. In the first case T1 is canceled. Today MoveNext(T1) fails and Map receives T1 with IsCancellationRequested true. The new lines keep that exactly. In the second case only T2 is canceled. Today MoveNext was given T1, the read fails only because the call was torn down underneath it, and Map receives T1 with IsCancellationRequested false. With the change the read runs on a token linked to both, so it stops directly. Map then receives T2, which reports true. A third case is a plain server error with nothing canceled. Map receives T1 today and still receives T1 afterwards, because the fallback reproduces the old choice.

I link the two tokens with CancellationTokenSource.CreateLinkedTokenSource, and only when both can be canceled and they differ. In every other situation one token already covers every way the read can be canceled, so creating a source would only add an allocation and a registration. Ordinary uses without a call-options token therefore cost nothing extra. The small helper that makes this decision returns null when no link is needed. I declare the result with a using declaration. A null there is simply not disposed, which keeps the code flat with no conditional disposal.

The declaration comes before the call's using declaration. Using declarations dispose in reverse order, so the call is released first and the linked source afterwards. Both are released however the iterator ends: the stream finishes, a read fails, or the consumer stops early. This matches what the helper's summary already promises for the call. I extend that summary to mention the source and the two-token behaviour.

I considered an alternative the existing code almost suggests: keep the single-token choice and simply swap the priority, preferring the call-options token. That merely moves the blind spot to the enumerator token, and the enumerator token is the one the owning client relies on. Another option is to pass the linked token itself to the mapper. That has a subtle cost. If the mapper probably builds an OperationCanceledException from the token it receives, the exception would carry a token that belongs to neither caller. Code that checks whether the exception came from its own token would then fail to match. For this reason the read uses the linked token, but mapping uses the source token that actually fired.

A second helper makes that choice. It returns the enumerator's token if that one is canceled, otherwise the call-options token if that one is canceled. If neither is canceled, it returns the enumerator's token when it can be canceled and the call-options token otherwise. That last branch is exactly the old expression, so every failure that has nothing to do with cancellation is mapped with the same token as today. When both tokens are canceled, the enumerator's token comes first. That keeps the old precedence and matches the comment that the enumerator's token wins.

There is a second exception path to think about. Depending on how the channel is configured, a canceled read may throw OperationCanceledException rather than RpcException. Today that exception escapes unchanged. When it escapes, its token is whatever the read was given, which was one of the caller's tokens. Once the read runs on a linked token, an unchanged escape would leak the linked token. So I add a second catch, filtered to the case where a linked source exists and its token is canceled. It rethrows an OperationCanceledException with the same message and the original as its inner exception, carrying the selected source token. Outside that filter nothing is caught, so the behaviour without linking is untouched.

Both catches still surround only the MoveNext await. The yield return stays outside, because a yield cannot sit inside a try that has a catch. The comment inside the try currently says that only RpcExceptions from reading are mapped. That is no longer strictly true once the cancellation catch exists, so I reword it to say that only exceptions from reading the stream are handled.

The class remarks describe the transport as pure transport, with RpcException routed through the mapper. I add a sentence saying that stream reads follow both tokens and that cancellations are reported against the caller's own token. The comment that introduced the token choice in ReadStreamAsync is rewritten, since its claim that the call-options token is only a fallback becomes false.

The unary path needs nothing. UnaryAsync has only the call-options token, because there is no enumerator there, and it already maps with that token. Nothing observable changes for it. The public signatures, the constructor and the Options and RawClient properties stay as they are, so the owning client's construction of the transport still compiles unchanged.

Edge cases: if T1 and T2 are the same token, no source is created, and the read and the mapping behave as today. If only one of them can be canceled, again nothing is linked, and the selection helper returns the one that can be canceled, which is what the old expression produced. If a token is already canceled when enumeration starts, the linked token is canceled at creation. The first MoveNext then fails immediately, and the reported token is whichever source was canceled.

A test should pin down three things, using a fake stream reader whose MoveNext honours the token it is given. First, with distinct cancelable tokens, canceling only the call-options token ends the read, and the mapper receives that token. Second, canceling only the enumerator's token still reports the enumerator's token. Third, a non-cancellation RpcException with neither token canceled is mapped with the enumerator's token, exactly as before. A fourth case can throw OperationCanceledException from the reader and check that the rethrown exception carries the caller's token rather than the linked one.

@@ -15,7 +15,9 @@
 /// <remarks>
 /// Pure transport: every RpcException goes through <see cref="GrpcStatusMapper"/>. Session
 /// calls (CloseSession, Invoke, StreamEvents, QueryActiveAlarms) map NotFound and FailedPrecondition to
-/// <see cref="MxGatewaySessionException"/>; the others do not name a session.
+/// <see cref="MxGatewaySessionException"/>; the others do not name a session. Stream reads follow
+/// both the enumerator's token and the call-options token, and a cancellation is reported against
+/// whichever of the two was canceled.
 /// </remarks>
 internal sealed class GrpcMxGatewayClientTransport : IMxGatewayClientTransport
 {
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// The call starts when enumeration starts, and is released when the stream ends, fails or the
-    /// consumer stops early.
+    /// consumer stops early. When both the enumerator's token and the call-options token can be
+    /// canceled, reads use a token linked to both, which is released together with the call.
     /// </summary>
     private static async IAsyncEnumerable<T> ReadStreamAsync<T>(
         Func<AsyncServerStreamingCall<T>> startCall,
@@ -93,10 +96,13 @@
         bool sessionScoped,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // The enumerator's own token wins when it can be canceled. MxGatewayClient.StreamAsync
-        // supplies one through WithCancellation, so there the call-options token is used only as a
-        // fallback.
-        var token = cancellationToken.CanBeCanceled ? cancellationToken : callOptions.CancellationToken;
+        // MxGatewayClient.StreamAsync supplies the enumerator's token through WithCancellation, and
+        // the caller may also have put a different token in the call options. Reads follow both:
+        // when both can be canceled they are linked, otherwise the one that can be canceled is used.
+        var enumeratorToken = cancellationToken;
+        var callToken = callOptions.CancellationToken;
+        using var linkedSource = CreateLinkedSource(enumeratorToken, callToken);
+        var token = linkedSource?.Token ?? (enumeratorToken.CanBeCanceled ? enumeratorToken : callToken);
         using var call = startCall();
         while (true)
         {
@@ -104,15 +110,28 @@
             // yield return can't sit inside a try block that has a catch clause.
             try
             {
-                // Only this await sits inside the try, so only RpcExceptions from reading the
-                // stream are mapped.
+                // Only this await sits inside the try, so only exceptions from reading the stream
+                // are handled.
                 moved = await call.ResponseStream.MoveNext(token).ConfigureAwait(false);
             }
             catch (RpcException exception)
             {
-                // Mapped with the same token that MoveNext used, not necessarily the call options'
-                // token.
-                throw GrpcStatusMapper.Map(exception, token, sessionScoped);
+                // Mapped with the caller's token that was canceled, never the linked one, so the
+                // mapper sees a token the caller owns.
+                throw GrpcStatusMapper.Map(
+                    exception,
+                    SelectReportedToken(enumeratorToken, callToken),
+                    sessionScoped);
+            }
+            catch (OperationCanceledException exception)
+                when (linkedSource is not null && token.IsCancellationRequested)
+            {
+                // A canceled read may surface as OperationCanceledException; report it against the
+                // caller's token instead of the linked one.
+                throw new OperationCanceledException(
+                    exception.Message,
+                    exception,
+                    SelectReportedToken(enumeratorToken, callToken));
             }
 
             if (!moved)
@@ -125,4 +144,37 @@
             yield return call.ResponseStream.Current;
         }
     }
+
+    /// <summary>
+    /// Links the two tokens only when both can be canceled and they differ; otherwise one token
+    /// already covers the read and no source is needed.
+    /// </summary>
+    private static CancellationTokenSource? CreateLinkedSource(
+        CancellationToken enumeratorToken,
+        CancellationToken callToken) =>
+        enumeratorToken.CanBeCanceled && callToken.CanBeCanceled && enumeratorToken != callToken
+            ? CancellationTokenSource.CreateLinkedTokenSource(enumeratorToken, callToken)
+            : null;
+
+    /// <summary>
+    /// Picks the token a failure is reported against: the enumerator's token if it was canceled,
+    /// then the call-options token if it was canceled, and otherwise the enumerator's token when it
+    /// can be canceled, falling back to the call-options token.
+    /// </summary>
+    private static CancellationToken SelectReportedToken(
+        CancellationToken enumeratorToken,
+        CancellationToken callToken)
+    {
+        if (enumeratorToken.IsCancellationRequested)
+        {
+            return enumeratorToken;
+        }
+
+        if (callToken.IsCancellationRequested)
+        {
+            return callToken;
+        }
+
+        return enumeratorToken.CanBeCanceled ? enumeratorToken : callToken;
+    }
 }
